The SQL Server settings page takes the server exactly as typed, both when testing the connection and when saving it. Many people write a server with a port as host:port, for example db1:1433. SqlClient does not read that as a port: it expects host,port. So a correct server and port fail the connection test and get saved in a form the agent cannot use.

The page should accept the host:port spelling and treat it as host,port for both the test and the saved settings. Everything else people type, including tcp: style prefixes, named instances, IPv6 addresses and values that already use a comma, must keep working exactly as today.

Today GetConnectionString copies the trimmed text of txtSqlDataSource into SqlServerSettings.Server and then into SqlConnectionStringBuilder.DataSource. SaveSettings copies the same trimmed text into the Server property it writes to the config file. Neither looks at the shape of the value. SqlClient separates a port from the host with a comma. A colon inside the data source means something else to it: a protocol prefix such as tcp: or np:. So db1:1433 is not a host and port to SqlClient, and the test button falls into its catch block and shows the failure message, even though the server and port are right.

The fix belongs in this control because the control is where the value is typed and stored. I want a single private static helper that takes the trimmed server text and returns either the same text or its host,port rewrite. Both GetConnectionString and SaveSettings should call it. That way the test always checks the same value that would be saved. If only the test rewrote the value, the test could pass while the file still held db1:1433.

One alternative is a separate port text box. That needs new controls, positions and resource entries, and it would have to split the stored Server back apart when loading. Another alternative is to rewrite the text box content while the user types. That changes the UI under the user's hands and still misses values pasted in and saved without focus changes. Rewriting only at the two points where the value leaves the form keeps the stored format unchanged, because db1,1433 is already a valid Server value someone could type today. Existing config files load exactly as before.

The helper has to stay conservative, because colons are legitimate in other data sources. It returns its input unchanged in these cases:
- the input is null or empty, or already contains a comma, since a port is already given;
- there is no colon, or the colon is the first character;
- there is more than one colon, which covers IPv6 literals such as fe80::1 and combinations like tcp:db1:1433;
- the part before the colon is one of the protocol names tcp, np, lpc or admin, compared ignoring case;
- the part after the colon does not parse as a port from 1 to 65535.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and thousands separators are rejected. That needs a using for System.Globalization.

A named instance with a port, such as db1\SQLEXPRESS:1500, has a single colon and a numeric tail, so it becomes db1\SQLEXPRESS,1500. That is the form SqlClient accepts for an instance with an explicit port. tcp:1433 is odd but possible input. The prefix check leaves it alone instead of turning it into tcp,1433. Spaces around the colon, as in "db1 : 1433", are trimmed from both halves, so the result is db1,1433. The port is written back from the parsed integer, so 01433 becomes 1433. That is harmless and keeps the stored value tidy.

Two worked inputs. With " db1:1433 " in the server box, the present lines give DataSource db1:1433, the open fails, and the user sees the failure message; saving writes Server = db1:1433. The new lines give DataSource db1,1433, so the test reaches the server on port 1433, and saving writes Server = db1,1433. With tcp:db1 in the box, both the present and the new lines give tcp:db1 for the test and for the file, because the helper rejects the protocol prefix before it looks at any port.

Encryption is unaffected. Only UserName and Password go through EncryptManager, and Server is set before the Enctypt branch in SaveSettings. The rewrite therefore happens on plain text whether or not the encrypt box is ticked. LoadSettings keeps showing whatever the file holds. After a save and reload, the box shows db1,1433 rather than what the user originally typed. I consider that acceptable, and arguably clearer, since it shows the form that is really in use. The catch block in SaveSettings stays as it is. The helper never throws for any string input, so it adds no new failure path there.

Some comments must change because they would become incomplete. The GetConnectionString summary currently gives only the " db1 " example; it should also say that a host:port value turns into host,port. The file header describes the test button as using whatever is typed, so it should mention the rewrite as well. The new helper gets its own summary that lists exactly which inputs it leaves alone.

A test should check these results:
- db1:1433 gives db1,1433;
- db1\SQLEXPRESS:1500 gives db1\SQLEXPRESS,1500;
- db1,1433, tcp:db1, np:db1, tcp:1433 and fe80::1 come back unchanged;
- db1:0, db1:65536, db1:-5 and db1:abc come back unchanged;
- an empty string and a bare db1 come back unchanged.

It should also confirm that the saved Server and the tested DataSource match for the same input.

@@ -6,8 +6,10 @@
  * after they happen. SqlServerSettingsControl moves connection settings between its text boxes and
  * the configuration file named by ConfigFile, encrypting or decrypting the user name and password
  * when the encrypt box is ticked. Its test button builds a connection string from whatever is
- * typed at that moment and opens a TradeContext on it. The constructor runs InitializeComponent
- * first, and every other method depends on the text boxes it creates.
+ * typed at that moment and opens a TradeContext on it. A server typed as host:port is rewritten
+ * into the host,port form that SqlClient accepts, both for that test and when saving. The
+ * constructor runs InitializeComponent first, and every other method depends on the text boxes
+ * it creates.
  */
 namespace MTCommonAgent.ReceiveTradeTask.SqlServer
 {
@@ -961,6 +963,7 @@
     using System;
     using System.ComponentModel.Composition;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Windows.Forms;
     using PRIRONOR.Common.AgentParams;
     using PRIRONOR.Common.Encrypt;
@@ -993,14 +996,15 @@
         /// Builds a connection string from the trimmed text as typed, without saving anything. The
         /// connection always uses SQL login with user and password, never integrated security. The
         /// text boxes hold plain text, so no decryption is needed here. For example, a server box
-        /// containing " db1 " yields DataSource "db1".
+        /// containing " db1 " yields DataSource "db1", and " db1:1433 " yields "db1,1433" because
+        /// SqlClient separates the port with a comma, not a colon.
         /// </summary>
         private string GetConnectionString() {
             SqlServerSettings sqlSet = new SqlServerSettings();
             sqlSet.Name = "SqlServer Database Setting";
             sqlSet.Used = true;
             sqlSet.Database = this.txtSqlDatabase.Text.Trim();
-            sqlSet.Server = this.txtSqlDataSource.Text.Trim();
+            sqlSet.Server = NormalizeServer(this.txtSqlDataSource.Text.Trim());
             sqlSet.UserName = this.txtSqlUser.Text.Trim();
             sqlSet.Password = this.txtSqlPassword.Text.Trim();
             sqlSet.Enctypt = this.chkEncrypt.Checked;
@@ -1016,6 +1020,41 @@
             // coincidence of value; set explicitly so the test button's wait is bounded.
             builder.ConnectTimeout = 15;
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Turns the host:port form that people often type into the host,port form SqlClient
+        /// expects. Anything else is returned unchanged: values without a colon, values that already
+        /// carry a comma, protocol prefixes such as tcp: or np:, IPv6 addresses with several colons,
+        /// and a part after the colon that is not a port number from 1 to 65535.
+        /// For example, "db1:1433" becomes "db1,1433" and "db1\SQLEXPRESS:1500" becomes
+        /// "db1\SQLEXPRESS,1500", while "tcp:db1" stays as it is.
+        /// </summary>
+        private static string NormalizeServer(string server) {
+            if (string.IsNullOrEmpty(server) || server.IndexOf(',') >= 0) {
+                return server;
+            }
+            int colon = server.IndexOf(':');
+            if (colon <= 0 || colon != server.LastIndexOf(':')) {
+                return server;
+            }
+            string host = server.Substring(0, colon).Trim();
+            string portText = server.Substring(colon + 1).Trim();
+            if (host.Length == 0) {
+                return server;
+            }
+            string[] protocols = { "tcp", "np", "lpc", "admin" };
+            foreach (string protocol in protocols) {
+                if (string.Equals(host, protocol, StringComparison.OrdinalIgnoreCase)) {
+                    return server;
+                }
+            }
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535) {
+                return server;
+            }
+            return host + "," + port.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -1050,7 +1089,9 @@
                 sqlSettings.Name = "SqlServer Database Setting";
                 sqlSettings.Used = true;
                 sqlSettings.Database = this.txtSqlDatabase.Text.Trim();
-                sqlSettings.Server = this.txtSqlDataSource.Text.Trim();
+                // Saved in the same host,port form the test button uses, so a passing test means
+                // the stored server is the one that was tested.
+                sqlSettings.Server = NormalizeServer(this.txtSqlDataSource.Text.Trim());
                 sqlSettings.UserName = this.txtSqlUser.Text.Trim();
                 sqlSettings.Password = this.txtSqlPassword.Text.Trim();
                 // The checkbox decides both whether the values are encrypted now and the flag
